A tool's Layer can change at any moment: another layer becomes active, the active layer is cleared, or the whole map is replaced. Today the value changes silently. A tool halfway through a drag or a shape has no way to drop work begun on the previous layer, and panels cannot refresh. Let a tool react to its own layer changes, and let outside code listen for them too. Both should learn the old and new layer and whether the map itself was replaced. Report only real changes, after Layer is updated, with the tool reacting first. The rules for choosing Layer stay as they are.

Tool keeps Layer behind a private setter and writes it from two handlers. Map_Changed moves the subscription from the old map to the new one and then sets Layer to null. Map_ActiveLayerChanged sets Layer to the new active layer when SupportsLayer accepts it, and to null when it does not. Both are private, and in both the assignment is the last thing that happens. Nothing tells the subclass or anyone else that the value has moved.

That matters because tools work across several input calls. GrabTool overrides MouseDown, MouseMove and MouseUp, so a drag spans many events, and PolygonTool overrides MouseDown and Draw, so it probably gathers points between clicks. If the active layer changes in the middle, such a tool finds a different Layer, or null, on its next call. It could keep its own copy of the last layer and compare on every call, but each subclass would then repeat the same bookkeeping, and would still notice only at the next input or draw.

Code outside the tool has the same gap. ToolManager passes the tool to a panel through HookEvents, so there is already a place where a panel attaches itself to a tool. A panel that wants to show whether the tool currently has a layer has nothing on Tool to attach to for that. It would have to watch the map itself and repeat the SupportsLayer decision, which is protected and so out of its reach.

I want two channels: a protected virtual method, OnLayerChanged, for the subclass, and a public event, LayerChanged, for everyone else. The usual .NET shape has the virtual method raise the event, so an override that forgets to call the base silences every listener. The overridable methods here are empty by default, and ChooseData is documented that way, so I keep to that habit. OnLayerChanged is empty, and the private code that changes Layer calls it and then raises the event. An override cannot swallow the notification by accident.

The order is deliberate. Layer is assigned first, so anyone who reads it during the notification sees the new value. The subclass runs next and can clear a half-finished shape. Listeners come last, so a panel that queries the tool finds it already settled.

The old and new layers alone are not enough information. When the user merely switches layers, the old layer still belongs to the current map, and a tool may reasonably finish or undo something on it. When the shared map is replaced, the old layer belongs to a map that is gone, and the comment on Map_Changed says the tool must never edit such a map. In both cases the new layer may be null, so a subclass could not tell them apart. I therefore carry a MapReplaced flag in ToolLayerChangedEventArgs. The type is public because it appears in the public event, and its setters are private so one listener cannot alter what the next one sees.

Both handlers should go through one private method, SetLayer, instead of each raising its own notification. It compares the requested layer with the present one and returns at once if they are the same. With that, moving from one unsupported layer to another is silent, since Layer is null before and after. Replacing the map while the tool has no layer is silent too. A listener can rely on OldLayer and NewLayer always being different.

The same comparison deals with an existing quirk. Initialize attaches the handlers again on each call, so a tool initialised twice receives each map event twice. For Layer itself that is harmless today, because the second assignment writes the same value. Without the comparison it would produce two notifications for one change. With it, the second pass finds Layer already set and returns. I leave the double subscription alone, since it is documented and separate from this need, but its comment has to say that layer notifications are not doubled.

Take a tool whose SupportsLayer accepts layer A and rejects layer B, with A active and held in Layer. When B becomes active, the present lines set Layer to null and say nothing. Under the new ones Layer also becomes null, and then OnLayerChanged and LayerChanged receive A as the old layer, null as the new one and MapReplaced false. If a further unsupported layer is then activated, null is compared with null and nothing is sent.

Now take the same tool holding A when the map is replaced. Today the subscription moves and Layer quietly becomes null. Afterwards the subscription still moves first, Layer still becomes null, and the notification carries A, null and MapReplaced true. Because the subscription has moved before anyone is told, a listener that activates a layer on the new map in response is already heard by the tool.

That last case means notifications can nest. If OnLayerChanged itself causes another layer change, the inner change completes, event included, before the outer event is raised. Each set of arguments still describes its own step truthfully, but a listener that wants the current state should read Layer and not NewLayer. Queueing would fix the order at the price of delaying the news, and I see no need for it here. An exception from a listener would travel back into the map's own event; by then Layer is already correct, so the tool stays consistent.

Tests should use a small subclass that records its calls and accepts only one kind of layer. They should pin that a supported layer gives one notification with null as the old layer, that an unsupported one gives a change to null, and that null to null gives none. They should also check that the subclass is told before listeners, that Layer already holds the new value in both, that a map replacement sets the flag, and that a tool initialised twice still reports each change once. Existing subclasses need no change, because the new method has an empty body and the event may have no subscribers.

@@ -2,7 +2,8 @@
  * Base for editor tools that act on one layer of the shared Map. Initialize must run before the
  * tool can see any layer: it subscribes to the current map's active-layer changes, registers for
  * map replacement, then calls ChooseData for subclasses. Layer follows the map's active layer only
- * when SupportsLayer accepts it, and is null otherwise.
+ * when SupportsLayer accepts it, and is null otherwise. Every change of Layer is announced, first
+ * to the subclass through OnLayerChanged and then to outside listeners through LayerChanged.
  */
 using System;
 using Editor.Core.Input;
@@ -12,6 +13,33 @@
 
 namespace MapEditor
 {
+    /// <summary>
+    /// Describes one change of a tool's Layer. Either layer can be null, but the two always differ.
+    /// </summary>
+    public class ToolLayerChangedEventArgs : EventArgs
+    {
+        #region Public Properties
+        public ILayer OldLayer { get; private set; }
+
+        public ILayer NewLayer { get; private set; }
+
+        /// <summary>
+        /// True when the layer was dropped because the shared map was replaced. OldLayer then
+        /// belongs to a map that is gone and must not be edited.
+        /// </summary>
+        public bool MapReplaced { get; private set; }
+        #endregion
+
+        #region Constructor
+        public ToolLayerChangedEventArgs(ILayer oldLayer, ILayer newLayer, bool mapReplaced)
+        {
+            OldLayer = oldLayer;
+            NewLayer = newLayer;
+            MapReplaced = mapReplaced;
+        }
+        #endregion
+    }
+
     public abstract class Tool
     {
         #region Public Properties
@@ -29,6 +57,13 @@
         public string Name { get; private set; }
         #endregion
 
+        #region Public Events
+        /// <summary>
+        /// Raised after Layer has changed and the tool itself has reacted in OnLayerChanged.
+        /// </summary>
+        public event EventHandler<ToolLayerChangedEventArgs> LayerChanged;
+        #endregion
+
         #region Abstract Methods
         protected abstract bool SupportsLayer(ILayer layer);
         #endregion
@@ -39,8 +74,9 @@
 
         #region Public Methods
         /// <summary>
-        /// Each call adds the handlers again, so calling it twice makes every event reach this tool
-        /// twice.
+        /// Each call adds the handlers again, so calling it twice makes every map event reach this
+        /// tool twice. LayerChanged is still raised once per change, because SetLayer ignores a
+        /// layer that is already set.
         /// </summary>
         public void Initialize(Core core)
         {
@@ -54,6 +90,14 @@
         /// are attached.
         /// </summary>
         protected virtual void ChooseData(Core core) { }
+        #endregion
+
+        #region Virtual Layer Methods
+        /// <summary>
+        /// Empty by default; subclasses override it to drop work that was begun on the old layer.
+        /// Layer already holds the new value, and LayerChanged is raised afterwards.
+        /// </summary>
+        protected virtual void OnLayerChanged(ToolLayerChangedEventArgs e) { }
         #endregion
 
         #region Virtual Input Methods
@@ -73,7 +117,7 @@
         {
             if (oldMap != null) { oldMap.ActiveLayerChanged -= Map_ActiveLayerChanged; }
             if (newMap != null) { newMap.ActiveLayerChanged += Map_ActiveLayerChanged; }
-            Layer = null;
+            SetLayer(null, true);
         }
 
         /// <summary>
@@ -82,12 +126,23 @@
         /// </summary>
         private void Map_ActiveLayerChanged(ILayer oldActiveLayer, ILayer newActiveLayer)
         {
-            if (SupportsLayer(newActiveLayer))
-            {
-                Layer = newActiveLayer;
-                return;
-            }
-            Layer = null;
+            SetLayer(SupportsLayer(newActiveLayer) ? newActiveLayer : null, false);
+        }
+
+        /// <summary>
+        /// The only place that assigns Layer, so that no change goes unannounced. Setting the layer
+        /// that is already there does nothing.
+        /// </summary>
+        private void SetLayer(ILayer newLayer, bool mapReplaced)
+        {
+            if (newLayer == Layer) { return; }
+
+            var e = new ToolLayerChangedEventArgs(Layer, newLayer, mapReplaced);
+            Layer = newLayer;
+            OnLayerChanged(e);
+
+            var handler = LayerChanged;
+            if (handler != null) { handler(this, e); }
         }
 
         /// <summary>
